SpriteAnimator has no way to hold a clip and carry on from the same point. The only option is Stop followed by Resume, and after a long stop that rushes through frames to catch up with the clock. Please add a Pause call: the shown frame stays up, and Resume then gives it exactly the time it had left. Callers need an IsPaused state, with IsPlaying false meanwhile, and the current sprite and remaining frame time should still be readable during a pause. Stop, or any new play or show call, ends the pause. Stop followed by Resume must behave as it does today.

The need comes from what playingTime is. It holds an absolute reading on the CurrentTime clock, the moment at which the shown frame ends, and not a countdown. Stop only sets IsPlaying to false and Resume only sets it back to true, so neither touches playingTime. While the animator is stopped the clock moves on and the stored end time does not. The comment on Resume says as much: after a long stop Update advances up to MaxFrameSkip frames per call until it has caught up.

An example shows the size of the jump. Say the frames last 0.1 s at scale 1, playingTime is 10.2, the clip is stopped at 10.05 and resumed at 14.05. With the present lines playingTime is still 10.2, so RemainingFrameDuration reads 10.2 minus 14.05, which is -3.85. The clip is more than thirty frames behind, and Update works that off in bursts. The viewer sees a rush of sprites where they expect the held frame to finish its last 0.15 s.

I could change Resume so that it always shifts the end time, but that changes what Stop followed by Resume means for everyone who relies on it now. Stage selection code already calls Stop, and other code may probably resume after stopping and expect the catch-up. A separate Pause keeps the old pair as it is and lets a caller say which behaviour it wants. Resume can serve both, because it can tell from IsPaused which kind of halt came before it.

For the bookkeeping I have two candidates: store the time left in the frame when Pause is called, or store the clock reading at that moment. I prefer the clock reading, in pausedAtTime. Resume then adds CurrentTime minus pausedAtTime to playingTime. In the example Pause records 10.05 and Resume at 14.05 adds 4.0, so playingTime becomes 14.2 and 0.15 s remain, exactly what was left before.

The clock reading also copes with a pause that is requested while Update is in the middle of a step. Inside the loop the sprite is changed first and playingTime grows by the frame's duration afterwards. A listener that pauses during the frame change would freeze a remaining time that leaves out the new frame. With only the clock reading stored, the later addition to playingTime still counts, and the subtraction in Resume stays correct.

That same case needs a change to the loop condition. Take playingTime 1.0, the clock at 1.25 and frames of 0.1 s, with a listener that pauses on the first step. Under the present condition the loop keeps going while playingTime is below the clock, so it would run on to 1.3 and show two more frames after the pause was asked for. With IsPaused checked first it ends after one step, with playingTime at 1.1. A resume at 5.25 moves that to 5.1, so the clip is still 0.15 s late, just as it was when it was paused. That is a small inherited delay and not one caused by the pause. I leave Stop out of this condition, since its effect inside the loop is not part of the request.

A pause must not survive other commands. If someone pauses a clip and then starts another one, a leftover IsPaused would make a later Resume shift the new clip's end time by an unrelated amount. I could clear the flag in each method that shows or plays something, but that is easy to forget the next time one is added. Those methods already assign IsPlaying, so I let the setter of IsPlaying clear IsPaused whichever value it receives. This turns IsPlaying from an automatic property into one with a backing field, while its public getter and private setter keep their shape for callers.

The price of that choice is an ordering rule inside Pause: IsPlaying has to become false before IsPaused becomes true, otherwise the setter wipes out the pause at once. Resume has the mirror situation. It must read IsPaused before it assigns IsPlaying, and the assignment then ends the pause. Both spots deserve a short comment, because the dependency is not obvious from the names alone.

Pause does nothing unless IsPlaying is true. Calling it on a stopped animator therefore does not turn a later Resume into a shifted one, and a second Pause does not overwrite the first clock reading. The second point matters: if pausing at 10.05 and again at 12.05 moved the reading forward, Resume at 14.05 would add only 2.0 and the clip would be behind again.

The two read properties need attention as well. CurrentSprite returns null whenever IsPlaying is false, which would be a nasty surprise for code that reads the bounds of the current sprite while a clip is merely held. I let it return the sprite during a pause and correct its comment. RemainingFrameDuration returns zero when not playing; during a pause it should give playingTime minus pausedAtTime, a value that stays constant for as long as the hold lasts. For a plain stop both keep their present answers.

PlayInPause selects which clock CurrentTime reads, and a caller might switch it during a pause. The arithmetic holds up here too. Both playingTime and pausedAtTime come from the old clock, so their difference is the remaining time, and adding the new clock's current reading puts the end time on the new clock.

Tests should pin down the 10.2, 10.05 and 14.05 case through RemainingFrameDuration, which should be 0.15 both during the pause and right after Resume, within float tolerance. They should also check that a repeated Pause changes nothing, that Stop after Pause clears IsPaused, that starting a clip during a pause leaves IsPlaying true with IsPaused false, and that pausing from OnFrameChange keeps that frame up. One more should confirm that Stop followed by Resume still leaves playingTime alone, since that is the behaviour existing callers have today.

@@ -5,7 +5,8 @@
  * backward until the clip's last frame in that direction has elapsed, and then calls the stored
  * completion action. Looping, sequences and paired clips are built by chaining completion actions
  * that start the next playback. Every sprite change raises OnFrameChange, which Awake wires to
- * push effect data to each registered effects collection.
+ * push effect data to each registered effects collection. Pause holds the shown frame, and Resume
+ * then continues it with the time it had left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         
         /// <summary>
         /// Absolute time on the CurrentTime clock at which the shown frame ends, not a remaining
-        /// duration.
+        /// duration. It is not moved during a pause; Resume shifts it by the length of the pause.
         /// </summary>
         private float playingTime = 0.0f;
+
+        /// <summary>
+        /// Reading of the CurrentTime clock when Pause was called. It only has a meaning while
+        /// IsPaused is true.
+        /// </summary>
+        private float pausedAtTime = 0.0f;
+
+        // Written only through the IsPlaying setter, which also ends a pause.
+        private bool isPlaying = false;
        
         private float CurrentTime
         {
@@ -92,7 +102,24 @@
 
         public bool IsPlayingForward { get; set; }
 
-        public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// False during a pause as well as after a stop. Assigning either value ends a pause, so
+        /// every method that plays, shows or stops a clip drops it without further code.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+            private set
+            {
+                isPlaying = value;
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, Stop or any call that plays or shows a clip.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public ReadOnlyCollection<string> AnimationsIDs { get; private set; }
 
@@ -105,18 +132,26 @@
 
         /// <summary>
         /// Null whenever playback is stopped, even though ShowFrame and ManualPlay leave a frame on
-        /// screen.
+        /// screen. A paused clip still returns its held sprite.
         /// </summary>
         public Sprite CurrentSprite
         {
-            get { return IsPlaying && currentAnimation != null ? currentAnimation.GetSprite(SpriteIndex) : null; }
+            get { return (IsPlaying || IsPaused) && currentAnimation != null ? currentAnimation.GetSprite(SpriteIndex) : null; }
         }
 
         public float RemainingFrameDuration
         {
             // Time left before Update moves past the shown frame; it can be negative until the
-            // next Update runs.
-            get { return IsPlaying ? playingTime - CurrentTime : 0.0f; }
+            // next Update runs. During a pause it stays at the value it had when Pause was called.
+            get
+            {
+                if (IsPaused)
+                {
+                    return playingTime - pausedAtTime;
+                }
+
+                return IsPlaying ? playingTime - CurrentTime : 0.0f;
+            }
         }
 
         private void Awake()
@@ -197,7 +232,9 @@
                 playingTime += currentAnimation.GetFrameDuration(SpriteIndex) * DurationScale;
                 frames++;
                 
-            } while (playingTime < CurrentTime && frames < MaxFrameSkip);
+                // An OnFrameChange listener may call Pause; the frame it reacted to must then stay
+                // on screen.
+            } while (!IsPaused && playingTime < CurrentTime && frames < MaxFrameSkip);
         }
 
         private void ChangeSprite(SpriteData spriteData)
@@ -218,11 +255,37 @@
         }
 
         /// <summary>
-        /// playingTime is left as it was, so after a long stop Update advances up to MaxFrameSkip
-        /// frames per call until it catches up with the clock.
+        /// Holds the shown frame until Resume, which gives it the time it had left. Does nothing
+        /// unless a clip is playing, so a second call does not move the start of the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // IsPlaying is assigned first, because its setter clears IsPaused.
+            IsPlaying = false;
+            IsPaused = true;
+            pausedAtTime = CurrentTime;
+        }
+
+        /// <summary>
+        /// After Pause the clip continues where it was held. After Stop playingTime is left as it
+        /// was, so after a long stop Update advances up to MaxFrameSkip frames per call until it
+        /// catches up with the clock.
         /// </summary>
         public void Resume()
         {
+            if (IsPaused)
+            {
+                // Example: playingTime 10.2, paused at 10.05 and resumed at 14.05, becomes 14.2,
+                // so the frame keeps its remaining 0.15 s.
+                playingTime += CurrentTime - pausedAtTime;
+            }
+
+            // The setter also clears IsPaused, so this must come after the check above.
             IsPlaying = true;
         }
 
